Two things can leave the character without a piece in a category. First, if a category has only one piece, pressing Next or Previous slides that piece off-screen and leaves nothing at the center. Second, the saved index of each category is trusted as it is. A value stored when a category had more pieces, or a negative value, makes startup index past the end of the array. Startup then fails before the character reaches watching mode. Every category should always show exactly one valid piece, whatever is saved and however many pieces it has.

Stepping a category goes through NextItem or PreviousItem. For five of the six categories this starts ChangingItemNext or ChangingItemPrevious with the old and new Transforms. The coroutine puts the new piece on a parking spot, x = 7 for Next and x = -7 for Previous. It then moves the new piece toward Vector3.zero and the old one toward the opposite spot, at changeSpeed * Time.deltaTime per step. Once the new piece reaches the center, it snaps the new piece to zero and the old piece to its parking spot.

That is correct while previous and next are different objects. In a category with one piece they are the same object. With Length 1 and id 0, the test id >= Length - 1 in NextItem is 0 >= 0, so the id stays 0 and the call is ChangingItemNext(Ao[0], Ao[0]). The single Transform is set to (7, 0, 0). Each frame it moves toward zero by one step and then toward (-7, 0, 0) by another step. On the frame where x has dropped to 0 or below, "next.position = Vector3.zero" runs and is followed at once by "previous.position = leftV3". The piece ends at x = -7.

With changeSpeed 14, as the builder sets it, and a 0.02 s frame, one step is 0.28. The shared Transform loses 0.56 per frame and passes zero after 13 frames. The last assignment wins, so the category's only piece is parked off-screen. In play mode it stays active but out of view. PreviousItem does the mirror of this and leaves the piece at x = 7. The Mat category does not have this problem. ChangingItemMatNext moves the old piece to the right spot first and the new piece to the center second, so one shared piece ends centered.

I want to fix this once inside the two coroutines rather than in each of the ten sliding cases. When previous and next are the same Transform, the coroutine should put the piece at the center and stop with yield break. It must do this before calling TouchHandle.instance.activeMouse(false). Returning early after that call would leave mouse input off for good, because activeMouse(true) only runs after the loop. If the check comes first, input is never touched for a move that has nothing to animate.

Checking Length == 1 in NextItem and PreviousItem would also work, but it would be ten copies of the same test. It would also put the knowledge that "same piece at both ends breaks the slide" far from the code that breaks. Reference equality of the two Transforms is the condition that actually matters. The id bookkeeping and the PlayerPrefs save in the step methods stay exactly as they are. They already leave id at 0 and save 0, which is right for a one-piece category.

The second gap is in init. It reads the six indices with PlayerPrefs.GetInt(key, 0) and uses them as they are. If a build ships fewer pieces than a player had saved, the index is out of range. Take ID_Ao = 5 with four Ao pieces. The parking loops run, then SetPosition evaluates Ao[5].position and throws an IndexOutOfRangeException. Init stops there, after instance was assigned but before SetInteractAble(false). The character keeps whatever scale and collider state it had, and every later call through MeoController.instance works on half-initialised state. A negative stored value fails the same way at Ao[-1].

The step methods only partly cover this. NextItem's >= test would wrap 5 to 0, but its slide reads Ao[Ao.Length - 1] as the old piece, which is not the piece on screen. PreviousItem with id 5 takes the else branch, sets id to 4, and reads Ao[5], which throws again. In any case, init reaches SetPosition long before a button can be pressed.

I will read each saved value through a small private helper that takes the key and the category length. It returns the stored value when it lies in 0..length-1 and 0 otherwise. Zero is the value init already uses when a key is missing, so an unusable saved value is treated like no saved value at all. Clamping to the last piece would also be defensible. But an index that is out of range no longer refers to the piece the player picked, so the neutral default is more honest.

I leave the stored value alone. The next NextItem, PreviousItem or RandomItem call saves a valid index under the same key, so the stored format does not change. The helper keeps the documented requirement that every array holds at least one element. With an empty array it returns 0, and SetPosition fails just as it does today, which is the contract stated on the class.

A few comments become wrong and have to follow. The summary on the id fields says the indices are kept in range by the step and random methods. Init now does that too. NextItem's note on the >= test says a saved index past the end wraps to 0 with a slide from the last piece. That case can no longer come from storage, so the comment should say that >= acts as == in practice and stays only as a guard. The init summary should say that out-of-range values also fall back to 0. The NextItem and PreviousItem summaries should say that a single-piece category keeps its piece at the center.

A test should build a category with one piece, call NextItem and then PreviousItem, and assert that the piece is at Vector3.zero after each call. It should also assert that activeMouse(false) was never called. A second test should store ID_Ao = 5 and ID_Quan = -1 before init, with four pieces in each category. It should check that init completes, that Ao[0] and Quan[0] sit at the origin, and that the scale is 1.25 from SetInteractAble(false). A third case should keep a stored in-range value such as 2 and confirm it is still honoured.

Callers are unaffected. The buttons still call NextItem, PreviousItem, RandomItem and SetInteractAble with the same signatures and get the same slides for categories with two or more pieces. The scene scripts still toggle SetActive as before. The only visible differences are that a one-piece category no longer loses its piece, and that startup survives a stale saved index.

@@ -27,8 +27,9 @@
     public Transform[] Mat;
 
     /// <summary>
-    /// Index of the piece now shown in each category, kept in 0..Length-1 by the step and random
-    /// methods and saved under the matching "ID_..." PlayerPrefs key.
+    /// Index of the piece now shown in each category, kept in 0..Length-1 by init, which drops a
+    /// saved value outside that range, and by the step and random methods, and saved under the
+    /// matching "ID_..." PlayerPrefs key.
     /// </summary>
     private int id_Ao;
     private int id_Quan;
@@ -76,15 +77,16 @@
     /// <summary>
     /// Moves one category to its next piece, wrapping from the last back to 0, then saves the new
     /// index. For example, with 4 pieces and id 3, the id becomes 0 and the slide runs from piece 3
-    /// to piece 0. An ITEM value without a case only logs.
+    /// to piece 0. A category with a single piece keeps that piece at the center. An ITEM value
+    /// without a case only logs.
     /// </summary>
     public void NextItem(ITEM item)
     {
         switch(item)
         {
             case ITEM.AO:
-                // The test uses >= rather than ==, so a saved index past the end also wraps to 0,
-                // although the slide still starts from the last piece.
+                // init keeps each index inside the array, so the >= test acts like == here. It
+                // stays as a guard that wraps any larger value to 0 instead of indexing past the end.
                 if(id_Ao >= Ao.Length - 1)
                 {
                     id_Ao = 0;
@@ -195,6 +197,17 @@
     /// </summary>
     IEnumerator ChangingItemNext(Transform previous, Transform next)
     {
+		// A category with a single piece passes the same Transform as both previous and next.
+		// Sliding it would move it toward the center and toward the left spot in the same frame,
+		// and the final snap would park it on the left, leaving the category empty. The piece is
+		// kept at the center instead, before mouse input is turned off.
+		if (previous == next)
+		{
+			next.position = Vector3.zero;
+
+			yield break;
+		}
+
 		// Mouse input is off until the slide ends. The re-enable below runs after both loop exits,
 		// including the low-speed exit.
 		TouchHandle.instance.activeMouse(false);
@@ -245,7 +258,7 @@
 
     /// <summary>
     /// Mirror of NextItem: it steps down with wrap-around, so index 0 goes to Length - 1, and the
-    /// slide runs from piece 0 to the last piece.
+    /// slide runs from piece 0 to the last piece. As there, a single piece stays at the center.
     /// </summary>
     public void PreviousItem(ITEM item)
     {
@@ -360,6 +373,15 @@
     /// </summary>
     IEnumerator ChangingItemPrevious(Transform previous, Transform next)
     {
+		// Same single-piece case as in ChangingItemNext: without this, the final snap would park
+		// the only piece on the right spot.
+		if (previous == next)
+		{
+			next.position = Vector3.zero;
+
+			yield break;
+		}
+
 		TouchHandle.instance.activeMouse(false);
         next.position = leftV3;
         while (true)
@@ -612,20 +634,37 @@
     }
 
     /// <summary>
-    /// Sets the shared instance, loads the saved indices (0 when a key is missing), parks every
-    /// piece on the left, centers the chosen ones and starts in watching mode. The parking steps
-    /// must come before SetPosition, which moves only the chosen pieces.
+    /// Reads a saved index and returns it only if it lies in 0..length-1. A value saved when the
+    /// category had more pieces, or a negative value, falls back to 0, as a missing key does.
+    /// </summary>
+    int LoadIndex(string key, int length)
+    {
+        int saved = PlayerPrefs.GetInt(key, 0);
+
+        if (saved < 0 || saved >= length)
+        {
+            saved = 0;
+        }
+
+        return saved;
+    }
+
+    /// <summary>
+    /// Sets the shared instance, loads the saved indices (0 when a key is missing or holds a value
+    /// outside its category), parks every piece on the left, centers the chosen ones and starts in
+    /// watching mode. The parking steps must come before SetPosition, which moves only the chosen
+    /// pieces.
     /// </summary>
     protected override void init()
     {
         instance = this;
 
-        id_Ao = PlayerPrefs.GetInt("ID_Ao", 0);
-        id_Quan = PlayerPrefs.GetInt("ID_Quan", 0);
-        id_Mu = PlayerPrefs.GetInt("ID_Mu", 0);
-        id_Giay = PlayerPrefs.GetInt("ID_Giay", 0);
-        id_Tui = PlayerPrefs.GetInt("ID_Tui", 0);
-        id_Mat = PlayerPrefs.GetInt("ID_Mat", 0);
+        id_Ao = LoadIndex("ID_Ao", Ao.Length);
+        id_Quan = LoadIndex("ID_Quan", Quan.Length);
+        id_Mu = LoadIndex("ID_Mu", Mu.Length);
+        id_Giay = LoadIndex("ID_Giay", Giay.Length);
+        id_Tui = LoadIndex("ID_Tui", Tui.Length);
+        id_Mat = LoadIndex("ID_Mat", Mat.Length);
 
         // The slide coroutines use these spots, so they need init to have run before any NextItem
         // or PreviousItem call.
